The keyboard barcode driver mixes up "paused" and "listening". Enabled is a bare flag, but Open and Close use it to decide whether to attach to the message filter. If Enabled is set to true before Open, Open never subscribes and no barcode is ever read. If it is set to false before Close, Close leaves the filter attached. Closing or disabling in the middle of a read also leaves the timeout timer running and the partial read in place, and nothing ends the read that CardRollStarted announced. After a reopen, the old timer can report a failure that is not real.

Enabled should pause and resume reading. Open and Close should always attach and detach the filter. An interrupted read should be discarded cleanly, with one failure notice.

Today Enabled is an auto-property. Its comment says that assigning it does not subscribe or unsubscribe anything. Open and Close still use that same flag as their only record of whether PreprocessMessage is attached to ComponentDispatcher.ThreadFilterMessage. Open returns at once when Enabled is already true, and Close returns at once when it is already false. The program's processor sets the flag directly through driver.Enabled = value and also calls Open and Close. So the flag and the real subscription can drift apart in both directions.

Take the sequence Enabled = true followed by Open(). Under the present lines Open sees Enabled true and returns without subscribing. The driver then reports itself enabled, and the processor's drivers.All(driver => driver.Enabled) agrees, yet no WM_CHAR ever reaches the buffer. Now take the opposite case: Open(), then Enabled = false, then Close(). Close sees false and returns, so PreprocessMessage stays attached to the dispatcher for good. PreprocessMessage never looks at Enabled either, so the "disabled" driver keeps raising BarcodeScanned.

The second problem is what happens to a read in flight. Suppose "12" has been typed by the scanner. CardRollStarted has fired on the first character, bufferingTimer holds the id returned by WinApi.SetTimer, and the buffer holds two characters. Close only detaches the filter and flips the flag. A Win32 thread timer repeats until it is killed, so that timer keeps posting WM_TIMER, and no one is listening for it. On the next Open the buffer is cleared, but bufferingTimer still holds the old id. The first WM_TIMER after reopening matches it, and the timer branch runs StopBuffering and raises CardRollFailed with an empty message. That is a failure for a read the user already abandoned. If a character arrives first instead, SetTimer overwrites the id and the old timer is never killed. Meanwhile any listener that showed something on CardRollStarted never got a matching Completed or Failed.

I want to keep the two concepts apart. I add a private subscribed field that records only whether the filter handler is attached. Open and Close use it alone to decide whether to subscribe or unsubscribe. Enabled gets a backing field, enabled, and a real setter. It becomes a pause switch. PreprocessMessage ignores WM_CHAR while it is false. Switching it from true to false cancels any read in progress. Open still ends with Enabled = true and Close with Enabled = false, so what drivers.All reports after Open or Close is unchanged. When Open finds the filter already attached, it now just re-enables. That makes "pause via Enabled, resume via Open" work too.

I considered the narrower alternative the existing comment hints at: make the Enabled setter call Open or Close itself. That would turn every driver.Enabled = value in the processor into a subscribe or unsubscribe. It would also tie the meaning of the flag even more tightly to the filter, which is the very coupling that causes the trouble. Keeping subscription as its own state lets Enabled be cheap and idempotent, and Open and Close stay the only places that touch ComponentDispatcher.

Cancellation goes into one helper, CancelBuffering, placed next to StopBuffering. Under lockObject it checks whether a read is in progress, meaning the buffer is non-empty or a timer id is held. If so it calls StopBuffering, which kills the timer and resets both buffer and id. After the lock is released it raises CardRollFailed with string.Empty. That is the same payload the timeout already uses, so listeners see an abandoned read exactly as they see an expired one. If no read is in progress it does nothing, so toggling Enabled on an idle driver raises no event. The Enabled setter returns early when the value does not change, so Close on an already disabled driver cannot raise a second failure.

Close now detaches the handler first, when subscribed, and only then sets Enabled = false. The failure event therefore fires after the driver has stopped listening. The read cannot restart from a character that arrives in the meantime. Close also no longer returns early based on Enabled, so a paused driver is properly detached. Open keeps its buffer sizing and clearing under the lock before subscribing. A stale timer cannot survive there any more, because every path that leaves enabled true → false kills it.

Since the buffer and bufferingTimer can now be reset from the Enabled setter as well as from Open and PreprocessMessage, two reads outside the lock in PreprocessMessage become worth fixing. One is the timer branch, which compares msg.wParam with bufferingTimer before taking the lock. The other is the newline branch, which tests buffer.Length > 0 before taking the lock. In the timer branch the outer condition now checks only the message id, a zero hwnd and a non-zero wParam. The comparison with bufferingTimer moves inside the lock, and StopBuffering runs only on a match. A non-matching timer message returns without doing anything, just as today's code falls through to the WM_CHAR check and returns. A zero bufferingTimer can never equal a non-zero wParam, so the old "bufferingTimer != IntPtr.Zero" test stays covered.

In the newline branch I move the emptiness test inside the lock and record whether a read actually ended. Only then do I pick between BarcodeScanned and the BarcodeSimilarCard failure. The existing tail that raises the events stays the same, now guarded by that flag instead of by the unlocked length test. The lock still spans only the buffer and timer work, and events are still raised after it is released, which the class comment promises.

The WM_CHAR guard becomes "message is not WM_CHAR or the driver is disabled". The timer branch above it does not need the enabled check. Disabling kills the timer and zeroes the id under the lock, so a late WM_TIMER from the killed timer no longer matches anything. handled still stays false in every path.

I also fix the comments that would become false. The lockObject comment now names the cancellation path as a writer. The Enabled comment describes the pause semantics and the cancellation event. Open's comment drops "returns at once when already enabled" and says it subscribes once and always enables. The new fields explain their roles. StopBuffering's note that every caller holds lockObject stays true, because CancelBuffering calls it inside the lock.

Edge cases. Enabled = false with nothing buffered raises nothing. Enabled = false during a read raises exactly one CardRollFailed with an empty string and leaves the filter attached. A later Open just re-enables, and the next character starts a fresh read with a fresh timer. Close on a never-opened driver leaves subscribed false and raises nothing. Open twice subscribes once. A read cancelled after overflow or completion finds an empty buffer and a zero id, so it raises nothing. If SetTimer ever failed and returned zero, the buffer-length half of the check still catches the read, and KillTimer on a zero id is the same call the overflow path can already make today. Thread timers have to be killed on the thread that created them. The setter is probably called on the dispatcher thread like Open and Close, but that is worth checking in the processor.

Tests should pin the two call orders: Enabled = true then Open must attach the filter, and Enabled = false then Close must detach it. They should also check that a simulated WM_CHAR reaching PreprocessMessage while disabled leaves the buffer empty. Other cases: disabling mid-read raises one CardRollFailed with string.Empty and zeroes bufferingTimer, and a second disable raises nothing. After Close and Open, a WM_TIMER carrying the old id must not raise a failure. The existing reflection test on cardPrefixKeys and cardSuffixKeys and the constructor signature are untouched, so it should keep passing as is.

@@ -53,7 +53,8 @@
         readonly BarcodeBuffer buffer = new BarcodeBuffer();
 
         /// <summary>
-        /// Guards buffer and bufferingTimer, which Open and PreprocessMessage both change.
+        /// Guards buffer and bufferingTimer, which Open, PreprocessMessage and the cancellation of
+        /// a read by Close or Enabled all change.
         /// </summary>
         readonly object lockObject = new object();
 
@@ -62,6 +63,18 @@
         /// messages are matched against it.
         /// </summary>
         IntPtr bufferingTimer = IntPtr.Zero;
+
+        /// <summary>
+        /// True while PreprocessMessage is attached to ComponentDispatcher.ThreadFilterMessage.
+        /// Kept apart from enabled, so assigning Enabled can never leave the filter attached after
+        /// Close or detached after Open.
+        /// </summary>
+        bool subscribed;
+
+        /// <summary>
+        /// Backing field of Enabled; while it is false, WM_CHAR messages are ignored.
+        /// </summary>
+        bool enabled;
 
         /// <summary>
         /// Every character of the newline sequence ends a read. With "\r\n", the CR completes the
@@ -131,19 +144,38 @@
         }
 
         /// <summary>
-        /// A plain flag. Open and Close set it along with the message filter subscription, but
-        /// assigning it directly does not subscribe or unsubscribe anything.
-        /// </summary>
-        public override bool Enabled { get; set; }
-
-        /// <summary>
-        /// Returns at once when already enabled. The buffer is sized to 1024 and cleared under the
-        /// lock before subscribing, so the first handled message starts from an empty buffer.
+        /// Pauses or resumes reading without touching the message filter subscription. Open sets
+        /// it to true and Close to false. Turning it off while a read is in progress discards the
+        /// partial read, kills the timer and raises CardRollFailed with an empty message.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                {
+                    return;
+                }
+                enabled = value;
+                if (!value)
+                {
+                    CancelBuffering();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the message filter unless it is already subscribed, and enables the
+        /// driver, even when Enabled was set beforehand. The buffer is sized to 1024 and cleared
+        /// under the lock before subscribing, so the first handled message starts from an empty
+        /// buffer.
         /// </summary>
         public override void Open()
         {
-            if (Enabled)
-            {
+            if (subscribed)
+            {
+                Enabled = true;
                 return;
             }
             lock (lockObject)
@@ -152,16 +184,22 @@
                 buffer.Clear();
             }
             ComponentDispatcher.ThreadFilterMessage += PreprocessMessage;
+            subscribed = true;
             Enabled = true;
         }
 
+        /// <summary>
+        /// Unsubscribes from the message filter if subscribed and disables the driver. A read in
+        /// progress is discarded after the filter is detached, and CardRollFailed is raised with an
+        /// empty message, so a CardRollStarted is never left without an ending event.
+        /// </summary>
         public override void Close()
         {
-            if (!Enabled)
-            {
-                return;
-            }
-            ComponentDispatcher.ThreadFilterMessage -= PreprocessMessage;
+            if (subscribed)
+            {
+                ComponentDispatcher.ThreadFilterMessage -= PreprocessMessage;
+                subscribed = false;
+            }
             Enabled = false;
         }
 
@@ -175,16 +213,30 @@
             // id in wParam; matching both picks out this driver's timeout. On expiry the partial
             // read is discarded and the failure carries an empty message.
             if (msg.message == WmTimer && 
-                bufferingTimer != IntPtr.Zero && msg.wParam == bufferingTimer && msg.hwnd == IntPtr.Zero)
-            {
+                msg.wParam != IntPtr.Zero && msg.hwnd == IntPtr.Zero)
+            {
+                bool expired;
                 lock (lockObject)
-                    StopBuffering();
+                {
+                    // The id is compared under the lock, because Close and Enabled can kill the
+                    // timer and reset the id.
+                    expired = msg.wParam == bufferingTimer;
+                    if (expired)
+                    {
+                        StopBuffering();
+                    }
+                }
+                if (!expired)
+                {
+                    return;
+                }
                 
                 OnCardRollFailed(this, new EventArgs<object>(string.Empty));
                 return;
             }
 
-            if (msg.message != WmChar)
+            // While the driver is disabled, characters are ignored; the filter stays attached.
+            if (msg.message != WmChar || !Enabled)
             {
                 return;
             }
@@ -232,11 +284,12 @@
             }
             else
             {
-                // A newline with an empty buffer, such as the LF after a CR, does nothing.
-                if (buffer.Length > 0)
-                {
-                    string barcode = null;
-                    lock (lockObject)
+                bool readEnded = false;
+                string barcode = null;
+                lock (lockObject)
+                {
+                    // A newline with an empty buffer, such as the LF after a CR, does nothing.
+                    if (buffer.Length > 0)
                     {
                         // A card-like buffer leaves barcode null, so the read ends with
                         // BarcodeSimilarCard instead of a scan. In either case the buffer and the
@@ -246,7 +299,11 @@
                             barcode = new string(buffer.Data, 0, buffer.Length);
                         }
                         StopBuffering();
-                    }
+                        readEnded = true;
+                    }
+                }
+                if (readEnded)
+                {
                     if (!String.IsNullOrEmpty(barcode))
                     {
                         OnCardRollCompleted(this, EventArgs.Empty);
@@ -260,6 +317,28 @@
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends a read in progress without reporting it: the timer is killed, the buffer and the
+        /// timer id are cleared and CardRollFailed is raised with an empty message, as on a
+        /// timeout. Does nothing when no read is in progress.
+        /// </summary>
+        void CancelBuffering()
+        {
+            bool cancelled = false;
+            lock (lockObject)
+            {
+                if (buffer.Length > 0 || bufferingTimer != IntPtr.Zero)
+                {
+                    StopBuffering();
+                    cancelled = true;
+                }
+            }
+            if (cancelled)
+            {
+                OnCardRollFailed(this, new EventArgs<object>(string.Empty));
             }
         }
 
